GetBelrator_UserLimitType spells out the same rule matching twice, once for the total and once for the page of rows. If someone adjusts one copy and misses the other, the reported count no longer fits the rows that can be paged through. The matching should be stated once and carry no redundant SQL. Signature, count, returned columns and paging must stay as they are.

GetBelrator_UserLimitType makes two round trips. The first counts the matches and the second reads a window of them. Both take the rows of fn_limetGroupLimitSet for sort, left join them to wuserlimit on the rule number, split LimitName on '#' and keep the values found in the split LimitId. That matching is typed out in full in each query, with different line breaks and with different ways of inserting the values: concatenation in the count, string.Format in the page. I have to compare them piece by piece to see that they agree, and nothing keeps them in agreement after the next change.

I want one local string that holds everything from FROM to the IN filter, with the count and the page each adding only what is their own. A local is enough because both uses sit in this one method. Folding the total into the page query with a window count would also remove the repetition, but a page past the end returns no rows and would then have no total to report, whereas today the count still arrives. So I keep the two round trips and their order.

With a single copy left, I can also trim it. Selecting everything from the function inside a derived table adds nothing over aliasing the function directly as a. The wuserlimit subquery has a condition that is always true, and it selects LimitID and Sort, which neither query reads from w. I keep that subquery with just LimitNumber and LimitName, because the page selects 规则类型, 限制率 and 规则编号 without a prefix, and joining the bare table could make those names ambiguous if it has columns of the same name. The join stays a left join and the ISNULL stays, so rules without a user limit row are treated as before.

The detail to watch is how the shared text gets into the page query. The caller's values are format arguments there today, so a brace in LimitId is harmless. If I placed the finished clause inside a format string, a LimitId such as "7{x" would make string.Format throw. I therefore build the page query by concatenation, which means the two bounds need parentheses: with page 10 and pagesize 10, a bare page + 1 in the middle of a string would come out as 101.

For sort "3", LimitId "7#9", page 10 and pagesize 10, the present lines ask for rows BETWEEN 11 AND 20 over the matches for '3' and '7#9', and the new lines ask for the same. With page 0 both give 1 to 10. A test should pin those bounds, a LimitId containing a brace, and a rule whose LimitName matches two values, which must still count twice and occupy two rows. ERPV3DravoZo_98_5 and ErpV1Record13 derive from this class, so the signature stays untouched.

@@ -149,12 +149,16 @@
        /// </summary>
        public override DataTable GetBelrator_UserLimitType(string sort, string DBName, ref int count, int pagesize, int page, string LimitId)
        {
-           string strSQL = @"SELECT COUNT(1) 
-	            FROM (SELECT * FROM V3.[dbo].[fn_limetGroupLimitSet]('" + EscapeSql(sort) + @"')
-                  ) a LEFT JOIN (SELECT LimitNumber, LimitName, LimitID, Sort FROM V3.[dbo].wuserlimit WHERE 1 = 1) w 
+           // The count and the page read exactly these rows, so the matching is written only here.
+           // Join this text on by concatenation: the values in it may contain braces, which
+           // string.Format would misread inside a format string.
+           string matchedRules = @"
+	            FROM V3.[dbo].[fn_limetGroupLimitSet]('" + EscapeSql(sort) + @"') a 
+	            LEFT JOIN (SELECT LimitNumber, LimitName FROM V3.[dbo].wuserlimit) w 
 	            ON a.规则编号 = w.LimitNumber 
 	            CROSS APPLY (BELRATOR_DESTOPV3_L.dbo.SplitString(ISNULL(w.LimitName, ''), '#',0)) 
 	            AS b WHERE b.value IN(SELECT value FROM BELRATOR_DESTOPV3_L.dbo.fn_SplitString('" + EscapeSql(LimitId) + "', '#',0))";
+           string strSQL = "SELECT COUNT(1)" + matchedRules;
         
          count=(int)DbHelperSQL.GetSingle(DbHelperSQL.GetConnectionString(DBName),strSQL);
        
@@ -162,19 +166,14 @@
                // The rows are numbered by a.Sort and filtered with BETWEEN page+1 AND
                // page+pagesize, so page is a zero-based row offset. For example, page=0 and
                // pagesize=10 give rows 1 to 10, and page=10 gives rows 11 to 20.
-               strSQL = string.Format(@"SELECT * FROM ( 
+               strSQL = @"SELECT * FROM ( 
 	            SELECT ROW_NUMBER() over(ORDER BY a.Sort) as rows,
 	            a.Id,
 	            a.Sort,
 	            规则类型,
 	            限制率,
-	            规则编号 
-	            FROM (SELECT * FROM V3.[dbo].[fn_limetGroupLimitSet]('{0}')
-                  ) a LEFT JOIN 
-	            (SELECT LimitNumber, LimitName, LimitID, Sort FROM V3.[dbo].wuserlimit WHERE 1 = 1) w 
-	            ON a.规则编号 = w.LimitNumber CROSS APPLY (BELRATOR_DESTOPV3_L.dbo.SplitString(ISNULL(w.LimitName, ''), '#',0)) AS b
-	            WHERE b.value IN(SELECT value FROM BELRATOR_DESTOPV3_L.dbo.fn_SplitString('{3}', '#',0))
-	            )Temp WHERE rows BETWEEN {1} AND {2} ", EscapeSql(sort), page + 1, page + pagesize, EscapeSql(LimitId));
+	            规则编号" + matchedRules + @"
+	            )Temp WHERE rows BETWEEN " + (page + 1) + " AND " + (page + pagesize);
                return DbHelperSQL.Query(DbHelperSQL.GetConnectionString(DBName), strSQL).Tables[0];
        }
        //修改
